The bibliography repository tests barely touch the document scope. The BibTeX round trip runs only against the global list, so exporting a single document's entries is never checked. Importing twice into the same document is not checked either, nor is editing or deleting an entry that belongs to a document. A bug that leaks changes between a document and the global list could go unnoticed. Extend the tests so that a document gets the same round-trip checks as the global list, and so that imports, edits and deletions in one scope demonstrably leave the others alone. Keep every existing check.

The repository works on scopes: a null document id means the global list and a number means one document. The round-trip test passes null to both ImportBibTexAsync and ExportBibTexAsync, and then reads the Doe2020 entry back through GetGlobalAsync. Everything it proves is therefore about the global scope. If the export ignored its argument and always wrote the global entries, this test would still pass.

The scope test goes a little further, because it imports one Smith2024 entry into document 7 after changing the global entry of that name. That is a first import into an empty document, though, so it exercises insertion and not updating. The case-insensitive match on cite keys is tried only with null. A lookup that finds existing entries correctly for null but fails for a number would add a second row to the document, and nothing here would catch it.

For the round trip I prefer to run the same body twice over writing a second, near-identical test. The assertions on types, field names, the page range and the editor fallback should hold in either scope, and a copy would drift as soon as someone sharpened one of them. A theory with null and 7 as its data keeps a single set of expectations, and a failure names the scope that broke. The parameter is an int?, which fits the literals already passed to the repository; if the ids turn out to be long, the implicit conversion covers that as well.

The only step that differs between scopes is reading the entities back, since the global list and a document's list come from different methods. I put that choice in a small private helper, so the test body stays free of branches. It copies the result with ToList, so it does not depend on the two methods returning the same collection type. The same helper lets the round trip check the opposite scope: after an import into document 7 the global list must be empty, and after a global import document 7 must have nothing of its own.

With null as the input, the test does what it does today: the import returns 2, the export parses back to Smith2024 and Doe2020, and Doe2020 has "Doe, John" as Authors and 2020 as Year. With 7, the present lines give no answer at all, because nothing passes 7 to the export. Under the new lines the same 2, the same two keys and the same pair of values are expected from document 7, with the global list empty.

One thing I deliberately leave open is what exporting a document should contain when there are also global entries. It could be the document's own entries, or those combined with the global ones, and nothing in these tests says which is intended. In the document run of the round trip only document 7 is filled, so either reading gives the same two entries. Pinning one down would be inventing a rule in a test, and that choice belongs with whoever decides the export's behaviour.

Updating inside a document deserves its own test, since it needs a setup with several filled scopes. I import the same two entries globally, into document 7 and into document 8, and then import smith2024 with the title Revised into 7 only. Document 7 must still have 2 entries, with the lower-case key and the new title. A lookup that missed the existing row would give 3. The global list and document 8 must both still show Smith2024 with the title On Towers, which catches a match that ignores the scope in either direction. The second document matters, because a check against the global list alone would miss a mix-up between two documents.

Saving and deleting entities is the other gap. The existing test creates its entry directly, reads it back from the global list, and finishes with that list empty. I want an entry that lives in a document next to a global one with the same cite key. Editing the document's entry through SaveAsync must change its title to Edited and keep it in document 7, while the global title stays Global. After DeleteAsync with the document entry's id, document 7 is empty and the global entry is still there. I load the entity through GetForDocumentAsync instead of building one by hand, so I need no assumption about how an entity records its document.

The existing scope test also gets one small check: document 8, into which nothing has been imported, has no entries of its own even though the global list and document 7 do. It costs one assertion and sits naturally beside the import into 7. The expectations already in that test stay as they are, because they cover the combined list and the default id, which I have no reason to touch.

None of this needs a new import, as the theory attributes come from the same test library as the existing facts. Document ids are already used here without any document being created first, so using 8 should be just as safe as 7, though a run has to confirm that. The opening comment should also say that the round trip covers both scopes. If one of the new cases fails, I would treat it as a probable fault in the repository's scoping and look there before relaxing the expectation.

@@ -2,7 +2,8 @@
  * Tests the bibliography repository against the DbTest base, which is handed to the repository as
  * its source of database contexts. BibTeX text is imported into a scope: null means global, and a
  * number means one document. The exported text is parsed again with the core BibTeX parser to
- * check fields, keys and types. Entries can also be saved and deleted directly as entities.
+ * check fields, keys and types, once for each kind of scope. Entries can also be saved and
+ * deleted directly as entities. Changes in one scope must leave the others alone.
  */
 using TorreTix.Core.Services;
 using TorreTix.Data.Entities;
@@ -26,15 +27,17 @@
         @book{Doe2020, editor = {Doe, John}, title = {Collected}, year = 2020}
         """;
 
-    [Fact]
-    public async Task BibTeX_import_and_export_round_trip()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(7)]
+    public async Task BibTeX_import_and_export_round_trip(int? documentId)
     {
         var repo = new BibliographyRepository(this);
 
         // The import returns how many entries it stored. A null document id puts them in the
-        // global scope.
-        Assert.Equal(2, await repo.ImportBibTexAsync(Bib, null));
-        var exported = BibTexParser.Parse(await repo.ExportBibTexAsync(null));
+        // global scope, a number in that document.
+        Assert.Equal(2, await repo.ImportBibTexAsync(Bib, documentId));
+        var exported = BibTexParser.Parse(await repo.ExportBibTexAsync(documentId));
 
         var smith = exported.Single(e => e.Key == "Smith2024");
         Assert.Equal("article", smith.Type);
@@ -42,7 +45,9 @@
         Assert.Equal(["author", "journal", "pages", "title", "year"], smith.Fields.Keys.Order());
         Assert.Equal("1--10", smith.Fields["pages"]);
         Assert.Equal(["editor", "title", "year"], exported.Single(e => e.Key == "Doe2020").Fields.Keys.Order());
-        var doe = (await repo.GetGlobalAsync()).Single(e => e.CiteKey == "Doe2020");
+        // The scope that was not imported into stays empty.
+        Assert.Empty(await EntriesInAsync(repo, documentId is null ? 7 : null));
+        var doe = (await EntriesInAsync(repo, documentId)).Single(e => e.CiteKey == "Doe2020");
         // With no author, the editor fills Authors. The year is stored as a number.
         Assert.Equal(("Doe, John", 2020), (doe.Authors, doe.Year));
     }
@@ -57,6 +62,8 @@
         await repo.ImportBibTexAsync("@article{smith2024, title = {Revised}}", null);
         // The same key under document 7 creates a separate entry and leaves the global one alone.
         await repo.ImportBibTexAsync("@misc{Smith2024, title = {Document copy}}", 7);
+        // Nothing was imported into document 8, so it has no entries of its own.
+        Assert.Empty(await repo.GetForDocumentAsync(8));
 
         var global = await repo.GetGlobalAsync();
         Assert.Equal(2, global.Count);
@@ -66,6 +73,23 @@
         // Document id 0 gets only the global two.
         Assert.Equal(3, (await repo.GetCombinedForDocumentAsync(7)).Count);
         Assert.Equal(2, (await repo.GetCombinedForDocumentAsync(default)).Count);
+    }
+
+    [Fact]
+    public async Task Import_into_a_document_again_updates_only_that_document()
+    {
+        var repo = new BibliographyRepository(this);
+        await repo.ImportBibTexAsync(Bib, null);
+        await repo.ImportBibTexAsync(Bib, 7);
+        await repo.ImportBibTexAsync(Bib, 8);
+        // All three scopes have this key, but only the entry in document 7 may change.
+        await repo.ImportBibTexAsync("@article{smith2024, title = {Revised}}", 7);
+
+        var own = await repo.GetForDocumentAsync(7);
+        Assert.Equal(2, own.Count);
+        Assert.Equal("Revised", own.Single(e => e.CiteKey == "smith2024").Title);
+        Assert.Equal("On Towers", (await repo.GetGlobalAsync()).Single(e => e.CiteKey == "Smith2024").Title);
+        Assert.Equal("On Towers", (await repo.GetForDocumentAsync(8)).Single(e => e.CiteKey == "Smith2024").Title);
     }
 
     [Fact]
@@ -88,4 +112,33 @@
         await repo.DeleteAsync(entry.Id);
         Assert.Empty(await repo.GetGlobalAsync());
     }
+
+    [Fact]
+    public async Task Saving_and_deleting_a_document_entry_leaves_the_global_one_alone()
+    {
+        var repo = new BibliographyRepository(this);
+        await repo.ImportBibTexAsync("@misc{note, title = {Global}}", null);
+        await repo.ImportBibTexAsync("@misc{note, title = {Local}}", 7);
+
+        // The edited entry stays in its document.
+        var entry = (await repo.GetForDocumentAsync(7)).Single();
+        entry.Title = "Edited";
+        await repo.SaveAsync(entry);
+        Assert.Equal("Edited", (await repo.GetForDocumentAsync(7)).Single().Title);
+        Assert.Equal("Global", (await repo.GetGlobalAsync()).Single().Title);
+
+        await repo.DeleteAsync(entry.Id);
+        Assert.Empty(await repo.GetForDocumentAsync(7));
+        Assert.Equal("Global", (await repo.GetGlobalAsync()).Single().Title);
+    }
+
+    /// <summary>
+    /// Reads the entries of one scope: the global ones for null, otherwise the document's own.
+    /// </summary>
+    private static async Task<List<BibliographyEntryEntity>> EntriesInAsync(BibliographyRepository repo, int? documentId)
+    {
+        return documentId is { } id
+            ? (await repo.GetForDocumentAsync(id)).ToList()
+            : (await repo.GetGlobalAsync()).ToList();
+    }
 }
